On the options screen, the chosen value is shown only in red, and the only sign of which row is being edited is the pink bar. Add the pointer skull from the main menu beside the selected value in the active row, so the value that will change is obvious.

Today drawOptionsScreen puts a full-width LightPink bar behind one row. When GV.oppSelect is false, the bar sits behind the difficulty row at 30% of the height. When it is true, it sits behind the rounds row at 50%. The chosen value in each row is drawn in Color.Red. Both rows always show a red label, so the eye has to combine the bar and the colour to work out which value the next press will change. The main menu already solves this with a BlueViolet skull beside the highlighted entry. The options screen has nothing like it.

I want to reuse the already loaded smallSkullT rather than smallSkullR. drawMenuScreen only resets the Y of smallSkullR and depends on the X set in initialise, so moving that rectangle here would shift the menu pointer. The 64 pixel size is also too wide for the gap between the option labels: at a width of 1280, "Medium" starts at 576, and a 64 pixel skull 68 pixels to its left would cover the end of "Easy".

So the options pointer uses a local rectangle of its own, sized by a new constant of 32 pixels. It sits 36 pixels left of the chosen label, at the Y of the active row. It is drawn after the difficulty and rounds labels so it stays on top of them.

The label X fractions (0.37, 0.45, 0.56) repeat the ones the labels use. I compare GV.OpHighlightedDiff and GV.VSNoRoundsToWin with the same == tests the labels use rather than doing arithmetic on them. Those fields are probably numeric but might not be int. Any value outside the known range leaves pointerX negative, so no pointer is drawn, just as every label then stays blue.

Two examples at 1280 by 720. With oppSelect false and OpHighlightedDiff 1, nothing marks Medium beyond its red text today; afterwards a skull is drawn at (540, 216, 32, 32). With oppSelect true and VSNoRoundsToWin 3, the skull goes to (680, 360, 32, 32). No GV field is written, and the difficulty side effects stay as they are. A test should check that the pointer appears only in the bar's row and is missing for out-of-range values.

@@ -26,6 +26,12 @@
         const int maxSkulls = 30;
 
         /// <summary>
+        /// Side of the square pointer skull on the options screen; smaller than the menu pointer so
+        /// it fits in the gap before each option label.
+        /// </summary>
+        const int optionPointerSize = 32;
+
+        /// <summary>
         /// Filled once in initialise; each element carries its own texture, position and per-update
         /// velocity.
         /// </summary>
@@ -222,6 +228,26 @@
             if (GV.VSNoRoundsToWin == 3) { spriteBatch.DrawString(fontS, "Three", new Vector2((int)(0.56f * tWidth), (int)(0.5f * tHeight)), Color.Red); }
             else { spriteBatch.DrawString(fontS, "Three", new Vector2((int)(0.56f * tWidth), (int)(0.5f * tHeight)), Color.SlateBlue); }
             #endregion 
+            // The pointer skull sits just left of the chosen value in the row behind the bar; an
+            // out-of-range value leaves pointerX negative and no pointer is drawn.
+            float pointerX = -1f;
+            if (!GV.oppSelect)
+            {
+                if (GV.OpHighlightedDiff == 0) { pointerX = 0.37f; }
+                else if (GV.OpHighlightedDiff == 1) { pointerX = 0.45f; }
+                else if (GV.OpHighlightedDiff == 2) { pointerX = 0.56f; }
+            }
+            else
+            {
+                if (GV.VSNoRoundsToWin == 1) { pointerX = 0.37f; }
+                else if (GV.VSNoRoundsToWin == 2) { pointerX = 0.45f; }
+                else if (GV.VSNoRoundsToWin == 3) { pointerX = 0.56f; }
+            }
+            if (pointerX >= 0f)
+            {
+                float rowY = GV.oppSelect ? 0.5f : 0.3f;
+                spriteBatch.Draw(smallSkullT, new Rectangle((int)(pointerX * tWidth) - (optionPointerSize + 4), (int)(rowY * tHeight), optionPointerSize, optionPointerSize), Color.BlueViolet);
+            }
             spriteBatch.DrawString(fontS, "Press B To Return To Menu", new Vector2((int)(0.5f*tWidth), (int)(0.8f*tHeight)), Color.SlateBlue);
 
 
